When rules have been edited both in the old rules file in the data directory and in the rules file at the current location, the plugin does nothing on startup. The old file stays where it is, its rules never take effect, nothing tells the user about it, and the same check repeats on every start. An old file whose contents match the current file is also never cleaned up. The old rules should be kept next to the active file, where the user can find and merge them, and the old location should end up empty.

The migration step reads the old rules file from the data directory and decides what to do by comparing texts. If the old file still equals `Resource.Text`, it is deleted. If there is no target file, the old file is moved there. If the target exists and still equals `Resource.Text`, the target is deleted and the old file is moved over it. The `else if` chain stops there. In the remaining case, where both files exist and neither matches the bundled default, no branch runs.

That remaining case is the likely one for anyone who edited rules at both locations, or who edited the newly written default at the target after an earlier start. The old file is never touched, so its edits are stranded in a place the plugin no longer reads. On every later start the constructor reaches the same chain and reads both files, and again nothing happens. The user has no way to learn that some rules were left behind.

A smaller variant of this gap is when both files hold identical edited text, for example after a manual copy. The chain treats this the same as a real conflict and leaves the old file in place for good, although it adds nothing.

I want the conflict case to end with a clear result. The target stays the active rules file, because it is the one the user most recently worked with and the one the title retriever reads. The old file is moved next to it under a numbered name, and an info line records where it went. Identical copies collapse by deleting the old one. In every branch the data directory no longer holds a rules file afterwards. The exception is a failure, which the existing catch still logs and swallows.

The code offers another option: overwrite the target with the old file, as the branch for an unedited target already does. That would throw away whichever edits are in the target, and those are probably the newer ones. Merging the two texts automatically is also out of the question, since the plugin has no notion of the rule format at this level. Keeping both files and leaving the merge to the user is the only outcome that loses nothing.

Moving the old file aside creates a new hazard. If the data directory path and the path returned by `GetLocalRulesFilePath` ever point at the same file, the new branch would push the active file aside under a numbered name. `EnsureLocalRulesFileExists` would then write a fresh default in its place. The current chain is harmless there, because the target text always equals the old text and no branch except the default-delete fires. So the method first returns when the two full paths match, compared without regard to case as Windows does. In that same-path case the only difference from today is that an unedited default is no longer deleted and rewritten. The final content is the same.

For the numbered name I strip the extension from the target path with `Path.ChangeExtension(targetFilePath, null)` and append ".old", an index and the original extension. For example, a target of `C:\x\rules.txt` gives `C:\x\rules.old1.txt`, then `rules.old2.txt` if that name is taken. This keeps the copy in the directory the user already opens to edit rules, and keeps the extension so it opens in the same editor. I limit the search to 100 candidates. If all of them exist, an `IOException` is thrown, which the existing catch in the migration method logs. The old file then stays put, which is no worse than today.

Now two example inputs. First, suppose the old file holds edited text "A" and the target holds edited text "B". Today none of the three conditions is true: "A" is not the default, the target exists, and "B" is not the default. Both files stay as they are. With the new lines, `targetText` is "B", which is neither the default nor "A", so the old file becomes `rules.old1.txt` beside the target and an info line names all three paths. Second, suppose both hold "A". Today the same three checks fail and nothing changes. With the new lines the equality check deletes the old file.

To avoid reading the old file twice, I read it once into `oldText` and the target once into `targetText`. I flatten the nested `if` into early returns, so the new conflict branches do not sink another level deep. The comment about the unedited default stays with the branch it describes. The existing two branches for a default old file and a missing target keep their behaviour. The branch for an unedited target keeps its delete-then-move order, including its trailing space.

The constructor comment says the move runs first so that an edited file is moved into place rather than replaced. That is still true, but it no longer covers everything. I extend it to say that an edited old file is kept beside the current one when both hold edits. The order of the calls does not change, so `EnsureLocalRulesFileExists` still only writes the default when no target exists.

The two file-name parameters stay configurable through constants on the class: the suffix and the upper bound. All three helper methods are static and private. Nothing outside the class changes, the constructor signature is untouched, and `Dispose` is unaffected. No settings or stored formats change. The only new artefacts on disk are the numbered copies, which nothing in the program reads.

Some edge cases are handled by existing code paths. `Path.GetFullPath` can throw on malformed paths, but the call sits inside the try, so the failure is logged like any other IO error. A target without an extension yields names like `rules.old1`, which is still unambiguous. `File.Move` into a candidate can still race with another process creating the same name between the existence check and the move. That throws, is logged, and the old file stays for the next start.

Tests should pin down each outcome. Old equals default: it is deleted. No target: the old file is moved. Target equals default: the old file replaces it. Old equals target: only the old one is deleted. Both edited and different: the target is unchanged, the old file appears as `.old1` with its text intact, and with `.old1` already present it lands on `.old2`. Same path for both arguments: the file is left unchanged.

@@ -25,6 +25,10 @@
     private readonly CustomTitleRetreiver customTitleRetreiver;
     private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
     private readonly IDisposable settingsSubscription;
+    // Suffix and upper bound for the numbered copies kept when an old and a current rules file
+    // both hold user edits.
+    private const string ConflictFileSuffix = "old";
+    private const int MaxConflictFiles = 100;
     public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
     {
         // jump list retreiver
@@ -36,7 +40,8 @@
         this.customTitleRetreiver = customTitleRetreiver;
 
         // The move runs before the existence check, so an edited rules file is moved into place
-        // rather than replaced by a freshly written default.
+        // (or kept beside the current one if both hold edits) rather than replaced by a freshly
+        // written default.
         UpdateTitleRetreivingSettings(settings);
         MoveLocalRulesFile(Path.Combine(settings.DataDir(), UpgradeManager.UserLocalRulesFileName), this.customTitleRetreiver.GetLocalRulesFilePath());
         EnsureLocalRulesFileExists(this.customTitleRetreiver.GetLocalRulesFilePath());
@@ -58,30 +63,75 @@
         // Any IO failure is logged and swallowed, so plugin construction continues.
         try 
         {
-            if (File.Exists(filePath))
+            // When both locations resolve to the same file there is nothing to move, and the
+            // conflict handling below would otherwise push the active file aside.
+            if (!File.Exists(filePath) || IsSamePath(filePath, targetFilePath))
             {
-                // An old file that still matches the bundled default holds no user edits, so it is
-                // only deleted.
-                if (File.ReadAllText(filePath) == Resource.Text)
-                {
-                    File.Delete(filePath);
-                }
-                else if (!File.Exists(targetFilePath))
-                {
-                    CreateDirectoryForFile(targetFilePath);
-                    File.Move(filePath, targetFilePath);
-                }
-                else if (File.ReadAllText(targetFilePath) == Resource.Text)
-                {
-                    File.Delete(targetFilePath); 
-                    File.Move(filePath, targetFilePath);
-                }
+                return;
+            }
+
+            var oldText = File.ReadAllText(filePath);
+            // An old file that still matches the bundled default holds no user edits, so it is
+            // only deleted.
+            if (oldText == Resource.Text)
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            if (!File.Exists(targetFilePath))
+            {
+                CreateDirectoryForFile(targetFilePath);
+                File.Move(filePath, targetFilePath);
+                return;
+            }
+
+            var targetText = File.ReadAllText(targetFilePath);
+            if (targetText == Resource.Text)
+            {
+                File.Delete(targetFilePath); 
+                File.Move(filePath, targetFilePath);
+            }
+            else if (targetText == oldText)
+            {
+                // Both files hold the same edits, so the old copy adds nothing.
+                File.Delete(filePath);
+            }
+            else
+            {
+                PreserveConflictingRulesFile(filePath, targetFilePath);
             }
         }
         catch (Exception ex)
         {
             ApplicationLog.WriteError(ex);
         }
+    }
+
+    private static void PreserveConflictingRulesFile(string filePath, string targetFilePath)
+    {
+        // Both files hold user edits. The current rules file stays active and the old one is kept
+        // beside it under a numbered name, so the user can merge the rules by hand instead of
+        // having them left behind in the data directory.
+        var conflictFilePath = GetFreeConflictFilePath(targetFilePath);
+        File.Move(filePath, conflictFilePath);
+        ApplicationLog.WriteInfo("Kept edited local rules file {0} as {1}, active rules file is {2}", filePath, conflictFilePath, targetFilePath);
+    }
+
+    private static string GetFreeConflictFilePath(string targetFilePath)
+    {
+        var basePath = Path.ChangeExtension(targetFilePath, null);
+        var extension = Path.GetExtension(targetFilePath);
+        for (var index = 1; index <= MaxConflictFiles; index++)
+        {
+            var candidate = string.Format("{0}.{1}{2}{3}", basePath, ConflictFileSuffix, index, extension);
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new IOException(string.Format("No free name left for a copy of local rules file {0}", targetFilePath));
     }
 
     private void EnsureLocalRulesFileExists(string filePath)
@@ -114,6 +164,12 @@
         }
     }
 
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+        // Windows file names compare without regard to case.
+        return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Dispose()
     {
         this.settingsSubscription.Dispose();
